Integer attributes can only be written as bare numbers today, although HTML sizes are often percentages or carry a suffix, such as width="50%". A caller who needs that has to build the string first, and then the handling of missing and zero values no longer applies: a null percentage joined to "%" is just "%", and 0 becomes "0%". Please let the integer forms of HtmlAttrNN, HtmlAttrNonzero and HtmlAttrAlways accept a unit that follows the number, with null and zero judged on the number itself. Calls without a unit must write exactly what they write now.

The integer helpers all turn their number into text with a plain ToString and pass that on. HtmlAttrNN with "width" and 50 ends up with the value "50", and HtmlAttrAlways with an int does the same. No parameter can say that the 50 is a percentage, so the moment a caller wants width="50%", the integer forms are of no use and the string forms have to take over.

Building the string outside is where it goes wrong, because the decision to write or skip rests on the number. In HtmlAttrNN with an int? the test is nxVal.HasValue, and in HtmlAttrNonzero it is nVal != 0. Once a caller writes nPercent + "%", both facts are lost. In C# a null int? joined to "%" gives "%", which is not empty, so the string form would probably write width="%". A zero gives "0%", which no longer looks like an absent value. The caller has to put back the very check that these helpers exist to spare.

So the unit has to arrive as its own argument, next to the number. I give each of the three integer families a form with a further string parameter, strUnit: HtmlAttrNN for int? and for int, HtmlAttrNonzero, and HtmlAttrAlways. The number is tested first, and only when it is to be written does the unit get attached. The joining itself happens once, in the HtmlAttrAlways form that takes an int and a unit; the others only decide whether to call it. That keeps the rule for putting number and unit together in a single line.

I consider making strUnit an optional parameter on the existing methods instead. It would be shorter, but it changes the signatures that already compiled callers bind to, and it leaves the int? and int variants with default arguments to weigh during overload resolution. Separate overloads with a required fourth parameter avoid both. A call with a name and a number still has only the present methods as candidates, and a call with a unit matches only the new ones. Between int and int?, a plain int argument prefers the int form, as it does now, and a literal null can only go to the int? form.

With values: HtmlAttrNN ("width", 50) gives width="50" before and after. HtmlAttrNN ("width", 50, "%") does not compile under the present lines and gives width="50%" under the new ones. With an int? that is null and the unit "%", the new form writes nothing. HtmlAttrNonzero ("width", 0, "%") also writes nothing, while HtmlAttrNonzero ("width", 3, "%") gives width="3%".

Zero needs care, because the families differ on purpose. The comment in the int form of HtmlAttrNN says that zero is still written, unlike in HtmlAttrNonzero, and the unit must not blur that. HtmlAttrNN ("width", 0, "%") therefore gives width="0%", and so does HtmlAttrAlways. Negative numbers get no special treatment; they pass the nonzero test and are written with their sign, as they are today.

A null or empty unit is harmless: joining a string with null in C# leaves the digits alone, so the result equals the form without a unit. That lets a caller pass a unit that is itself optional. I put no space between number and unit and do not check the unit against a list, since which suffix makes sense depends on the attribute. The joined text goes to the string form of HtmlAttrAlways, the same one the bare number already goes to, so any encoding done there covers the unit as well.

A test should pin down each family with a unit: 50 with "%" for all of them, null for the int? form, and zero for HtmlAttrNN against HtmlAttrNonzero, because that pair is easiest to mix up later. One case with a null unit should match the plain number, and one call per family without a unit should confirm that the present output stands. It is also worth chaining two such calls, to see that the same builder comes back from the path that skips the attribute.

@@ -66,6 +66,21 @@
 
 
         /// <summary>
+        /// Adds an optional number followed by a unit, such as "%" or "px".
+        /// </summary>
+        public static StringBuilder HtmlAttrNN (this StringBuilder sb, string strName, int? nxVal, string strUnit)
+        {
+            // The number alone decides: null writes nothing, even when a unit is given.
+            if (nxVal.HasValue)
+                sb.HtmlAttrNN (strName, nxVal.Value, strUnit);
+
+            return sb; // Fluent
+        }
+
+
+
+
+        /// <summary>
         /// Adds a default attribute.
         /// </summary>
         public static StringBuilder HtmlAttrNN (this StringBuilder sb, string strName, bool? bxVal)
@@ -84,6 +99,18 @@
         {
             // Zero is still written, so width 0 gives width="0", unlike HtmlAttrNonzero.
             return sb.HtmlAttrNN (strName, nVal.ToString ());
+        }
+
+
+
+
+        /// <summary>
+        /// Adds a number followed by a unit, such as "%" or "px".
+        /// </summary>
+        public static StringBuilder HtmlAttrNN (this StringBuilder sb, string strName, int nVal, string strUnit)
+        {
+            // Zero is written here too, so width 0 with "%" gives width="0%".
+            return sb.HtmlAttrAlways (strName, nVal, strUnit);
         }
 
 
@@ -126,11 +153,38 @@
 
 
         /// <summary>
+        /// Adds a number followed by a unit, unless the number is zero.
+        /// </summary>
+        public static StringBuilder HtmlAttrNonzero (this StringBuilder sb, string strName, int nVal, string strUnit)
+        {
+            if (nVal != 0)
+                sb.HtmlAttrAlways (strName, nVal, strUnit);
+
+            return sb; // Fluent
+        }
+
+
+
+
+        /// <summary>
         /// Adds a mandatory attribute string (single line).
         /// </summary>
         public static StringBuilder HtmlAttrAlways (this StringBuilder sb, string strName, int nValue)
         {
             return sb.HtmlAttrAlways (strName, nValue.ToString ());
+        }
+
+
+
+
+        /// <summary>
+        /// Adds a mandatory number followed by a unit, such as "%" or "px".
+        /// </summary>
+        public static StringBuilder HtmlAttrAlways (this StringBuilder sb, string strName, int nValue, string strUnit)
+        {
+            // The unit follows the digits directly, so 50 with "%" writes name="50%"; a null or
+            // empty unit leaves the bare number.
+            return sb.HtmlAttrAlways (strName, nValue.ToString () + strUnit);
         }
 
 
